The reservations filter only matches email, phone and name. An admin who wants to see the bookings for a particular day has to page through the whole list. The filter should also match the reservation date exactly as it is shown in the table, so typing part of a date narrows the list.

RefreshReservationsTable keeps upcoming confirmed reservations and then applies the grid's filter text. The filter is a case-insensitive Contains on r.email, r.phone and r.name, so the date column, which is the first line of every row, cannot be searched. The row shows the date as info.date.ToString(Base.s_USER_DateTimeMinutesFormat). Any date search should therefore compare against that same text, not against some other representation the admin never sees.

I want the display and the filter to use one formatting path, so I'm putting the date formatting in a small private static helper next to RefreshReservationsTable. Both the row label and the filter predicate will call it. If the format constant ever changes, the search follows automatically. Matching on a parsed date, or comparing DateTime components, would be stricter but would need a date-parsing UI. That doesn't fit a single free-text filter box.

While I'm in the predicate, I'll read m_grid.GetFilterText().ToLower() once into a local. Today it is read up to three times per row. The query is deferred and re-evaluated by the foreach and each Count(), but the filter text cannot change during one refresh, so capturing it early gives the same result.

An empty filter still matches everything, because Contains("") is true for the date text as well. A filter that matches only the date now keeps the row. For example, if the filter is a day-and-month fragment that appears in a reservation's displayed date but not in its email, phone or name, that row is dropped today and kept afterwards. A filter like an email fragment behaves exactly as before, since the first three clauses are unchanged and the date clause only adds matches. The date text depends on the current culture through ToString(format), the same way the label does, so what is searchable is what is shown. Null email, phone or name values would throw today and still would. Nothing else changes: the ordering, paging and SetDataResumeInfo counts just operate on the possibly larger match set. A test should pin that a date fragment selects only the matching rows and that an empty filter still returns all upcoming confirmed reservations.

@@ -350,6 +350,14 @@
             }
         }
 
+        /// <summary>
+        /// Date text as shown in the table, so the filter matches exactly what the admin reads.
+        /// </summary>
+        private static string FormatReservationDate(AdminReservationInfo info)
+        {
+            return info.date.ToString(Base.s_USER_DateTimeMinutesFormat);
+        }
+
         private void RefreshReservationsTable()
         {
             // Does nothing until the first load completes.
@@ -360,11 +368,13 @@
                 IEnumerable<AdminReservationInfo> reservationList = AppManager.GetInstance.GetAdminReservationList()
                     .Where(r => r.unique_id >= 0 && r.status == (int)ReservationStatus.CONFIRMED && r.date >= DateTime.Now);
 
-                // Case-insensitive substring match on email, phone or name. An empty filter
-                // matches every row, because Contains("") is true.
-                reservationList = reservationList.Where(r => r.email.ToLower().Contains(m_grid.GetFilterText().ToLower()) ||
-                    r.phone.ToLower().Contains(m_grid.GetFilterText().ToLower()) ||
-                    r.name.ToLower().Contains(m_grid.GetFilterText().ToLower()));
+                // Case-insensitive substring match on email, phone, name or the date as shown in
+                // the table. An empty filter matches every row, because Contains("") is true.
+                string filter = m_grid.GetFilterText().ToLower();
+                reservationList = reservationList.Where(r => r.email.ToLower().Contains(filter) ||
+                    r.phone.ToLower().Contains(filter) ||
+                    r.name.ToLower().Contains(filter) ||
+                    FormatReservationDate(r).ToLower().Contains(filter));
 
                 // The query is deferred: the foreach and each Count() below re-run the filters and
                 // the sort, reading DateTime.Now again.
@@ -393,7 +403,7 @@
 
                     rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     rowGrid.Children.Add(new TableLabel(m_headers[iHeight], TextAlignment.Start), 0, iHeight);
-                    rowGrid.Children.Add(new TableLabel(info.date.ToString(Base.s_USER_DateTimeMinutesFormat), TextAlignment.Start), 1, iHeight++);
+                    rowGrid.Children.Add(new TableLabel(FormatReservationDate(info), TextAlignment.Start), 1, iHeight++);
                     rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                     rowGrid.Children.Add(new TableLabel(m_headers[iHeight], TextAlignment.Start), 0, iHeight);
                     rowGrid.Children.Add(new TableLabel(info.name, TextAlignment.Start)
